The menu and colour tests claim more than they check. The greyscale test promises that palette changes reach every registered colouriser, but it checks only one, and skips the green channel while greyscale is on. The menu test walks the graph once, so nobody would notice if the title menu took control back while a nested page is still open, or if the menu could not be opened again after Close. Extend the tests so they check every static colouriser on all three channels, keep the title locked while any page is open, and cover a second trip through the menu.

The greyscale test loops over every QuadColorChanger in the scene and keeps the last one with useStaticColor set. Every check after that looks at that one changer's GeometricPrimitive. The doc comment above the test says palette changes reach every registered colouriser, and that is what the test should prove. Suppose two static colourisers exist and only one of them is registered with the palette fade. The test passes or fails depending on which one FindObjectsOfType happens to return last. A colouriser that misses the broadcast fits the comment's claim exactly, and the present lines cannot catch it.

The channel checks are also uneven. With greyscale on, the test compares only r and b against the white palette colour. With greyscale off, it compares r, g and b against the level colour. A fade that updates two of three channels would pass the first half. Nothing suggests green is special, so I check all three channels in both directions.

My plan is to gather all static-colour changers into a list, assert the list is not empty, and check each one after each palette switch. Assert.NotEmpty is the same guard that Assert.NotNull on the single changer gave. Each changer's expected colour comes from ColorManager.instance.levels[0] or levels[level], looked up with that changer's own staticColor. This is the same lookup as now, applied per changer. The old code captured levelColor before greyscale turned on. Looking it up afterwards from levels[level] should give the same value, because the palette table probably does not change when the active palette id changes. The old code relied on that already for the white colour, which it looked up after the switch. The list needs System.Collections.Generic, so I add that import. The Run(0.3f) waits and the palette id assertions stay as they are.

An example: say the level palette id is 3 and the scene has two static changers, A and B, with A returned last. Today, after TurnGreyscaleOn and 0.3 seconds, the test checks A's r and b against levels[0] and never looks at B. If B stayed on the level colour, nothing would fail. With the new loop, B's colour is compared with levels[0].GetColor(B.staticColor), and a B that did not fade fails on the first mismatched channel. The same holds after TurnGreyscaleOff, where each changer must match levels[3] for its own static colour.

The menu test has a similar gap. It checks title.buttons[0].enabled only twice: false right after the modal opens, and true after Close. The doc comment says Close is what hands control back to the title menu. If Settings, or Back into Main, re-enabled the title buttons, the title menu and the modal would both accept input. The test would still pass, because Close re-enables the buttons in the end anyway. So after the Settings step and after the Back step, I also assert that hasModal is still true and the title button is still disabled. That pins the hand-off to Close alone.

The second menu gap is repetition. The test opens the modal once and closes it once. A modal that can be opened only once, or a title controller that cannot lock itself a second time after being handed control back, would pass. I add a separate test that runs the whole Title, Main, Settings, Back, Main, Close cycle twice in a loop. In each round it makes the assertions the first test makes at the same points, except the MainMenuModal absence and hasModal checks after Settings and the hasModal and title button checks after Back. At the end it asserts that Engine.errors is empty, so a warning or exception raised only on the second open also fails the test. I keep this as its own test rather than growing the existing one. That way a failure names the behaviour that broke, and the first test stays a readable walk through the graph.

I considered a loop that toggles greyscale on twice before turning it off, to test idempotence. It rests on guessing how GuiManager treats a redundant TurnGreyscaleOn, and the file gives no basis for that guess. I also considered a sound case that calls PlaySoundLimited with a different name. PlaySoundLimited is only ever called with "ModalEnterCharacter" here, and I do not know whether other names carry a limit. The colouriser and menu gaps rest only on calls the file already makes, so I stay with those.

Edge cases: if no static changer exists, Assert.NotEmpty fails just as the NotNull did. The tolerance of 3 decimal places stays the same on every channel, and the fade time of 0.3 seconds is unchanged. Inside the loop, each changer's GeometricPrimitive is read fresh after the wait, so the test never holds a stale Color copy. In the menu loop, `title` is found once before the loop. That is correct, because the title controller should survive the modal opening and closing. If it were destroyed and recreated, the second round's button check would fail, which is a real defect worth seeing.

Nothing here changes production code, and no existing assertion is dropped or loosened. The single-changer checks become a superset, the menu test gains checks at its intermediate steps, and a new test covers the second cycle.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -27,15 +28,52 @@
 		Trigger("Main", "Settings");
 		Assert.NotNull(Object.FindObjectOfType<SettingsModalContent>());
 		Assert.Null(Object.FindObjectOfType<MainMenuModal>());
+		Assert.True(Settings<GlobalHudSettings>.Instance.hasModal);
+		Assert.False(title.buttons[0].enabled);
 
 		Trigger("Settings", "Back");
 		Assert.NotNull(Object.FindObjectOfType<MainMenuModal>());
 		Assert.Null(Object.FindObjectOfType<SettingsModalContent>());
+		Assert.True(Settings<GlobalHudSettings>.Instance.hasModal);
+		Assert.False(title.buttons[0].enabled);
 
 		Trigger("Main", "Close");
 		Assert.False(Settings<GlobalHudSettings>.Instance.hasModal);
 		Assert.Null(Object.FindObjectOfType<Modal>());
 		Assert.True(title.buttons[0].enabled);
+		Assert.Empty(Engine.errors);
+	}
+
+	/// <summary>
+	/// Closing is not a one-way trip: after Close the title menu can open the modal again, and a second walk through
+	/// Settings and Back lands on the main menu and closes just like the first one did.
+	/// </summary>
+	[Fact]
+	public void MenuCanBeReopenedAfterCloseAndWalkedAgain()
+	{
+		StartAtMenu();
+		IntakeMenuController title = Object.FindObjectOfType<IntakeMenuController>();
+
+		for (int round = 0; round < 2; round++)
+		{
+			Trigger("Title", "Menu");
+			Assert.True(Settings<GlobalHudSettings>.Instance.hasModal);
+			Assert.NotNull(Object.FindObjectOfType<MainMenuModal>());
+			Assert.False(title.buttons[0].enabled);
+
+			Trigger("Main", "Settings");
+			Assert.NotNull(Object.FindObjectOfType<SettingsModalContent>());
+			Assert.False(title.buttons[0].enabled);
+
+			Trigger("Settings", "Back");
+			Assert.NotNull(Object.FindObjectOfType<MainMenuModal>());
+			Assert.Null(Object.FindObjectOfType<SettingsModalContent>());
+
+			Trigger("Main", "Close");
+			Assert.False(Settings<GlobalHudSettings>.Instance.hasModal);
+			Assert.Null(Object.FindObjectOfType<Modal>());
+			Assert.True(title.buttons[0].enabled);
+		}
 		Assert.Empty(Engine.errors);
 	}
 
@@ -50,28 +88,36 @@
 		RunUntil(() => ColorManager.instance.GetPaletteId() != 0, 10f);
 		int level = ColorManager.instance.GetPaletteId();
 		Assert.NotEqual(0, level);
-		QuadColorChanger changer = null;
+		List<QuadColorChanger> changers = new List<QuadColorChanger>();
 		foreach (QuadColorChanger c in Object.FindObjectsOfType<QuadColorChanger>())
 		{
-			if (c.useStaticColor) changer = c;
+			if (c.useStaticColor) changers.Add(c);
 		}
-		Assert.NotNull(changer);
-		GeometricPrimitive shape = changer.GetComponent<GeometricPrimitive>();
-		Color levelColor = ColorManager.instance.levels[level].GetColor(changer.staticColor);
+		Assert.NotEmpty(changers);
 
 		game.guiManager.TurnGreyscaleOn();
 		Run(0.3f);
 		Assert.Equal(0, ColorManager.instance.GetPaletteId());
-		Color white = ColorManager.instance.levels[0].GetColor(changer.staticColor);
-		Assert.Equal(white.r, shape.color.r, 3);
-		Assert.Equal(white.b, shape.color.b, 3);
+		foreach (QuadColorChanger c in changers)
+		{
+			Color white = ColorManager.instance.levels[0].GetColor(c.staticColor);
+			Color shown = c.GetComponent<GeometricPrimitive>().color;
+			Assert.Equal(white.r, shown.r, 3);
+			Assert.Equal(white.g, shown.g, 3);
+			Assert.Equal(white.b, shown.b, 3);
+		}
 
 		game.guiManager.TurnGreyscaleOff();
 		Run(0.3f);
 		Assert.Equal(level, ColorManager.instance.GetPaletteId());
-		Assert.Equal(levelColor.r, shape.color.r, 3);
-		Assert.Equal(levelColor.g, shape.color.g, 3);
-		Assert.Equal(levelColor.b, shape.color.b, 3);
+		foreach (QuadColorChanger c in changers)
+		{
+			Color levelColor = ColorManager.instance.levels[level].GetColor(c.staticColor);
+			Color shown = c.GetComponent<GeometricPrimitive>().color;
+			Assert.Equal(levelColor.r, shown.r, 3);
+			Assert.Equal(levelColor.g, shown.g, 3);
+			Assert.Equal(levelColor.b, shown.b, 3);
+		}
 	}
 
 	/// <summary>
